The point slideshow window can only be driven with the mouse or by another window, and Escape is the only key it handles. A presenter at the keyboard needs the arrow keys to step between learners and Space to pause or resume, while a focused button still clicks on Space.

Today OnPreviewKeyDown checks for Key.Escape, closes the window and marks the key handled. Every other key goes to base.OnPreviewKeyDown. Moving between slides or pausing needs a click on the built-in buttons. When the controls are collapsed for external use, it needs a call from the controlling window. The public methods that do this work already exist and behave well: ShowPreviousPresentationSlide, ShowNextPresentationSlide and TogglePresentationPlayback. They guard against empty or single-slide lists, restart the timer after manual navigation and raise PresentationStateChanged. So a key only needs to route to them.

I am putting the mapping in OnPreviewKeyDown and not in per-button shortcuts or input bindings. Escape already lives there, and the tunnelling preview catches the key before a focused button uses an arrow key to move focus. Routing through the public methods also means an external controller still gets PresentationStateChanged and refreshes its labels, exactly as if it had made the call itself. Space is the one case that needs care. If a button has focus, Space normally clicks it. Taking Space from a focused Music button would toggle slide playback instead of music. So Space only toggles playback when e.OriginalSource is not a ButtonBase, and otherwise falls through to base so the button behaves as before. The arrows are always taken, because the window has no other use for them.

Edge cases follow from the guards already in the methods. With zero slides, Left and Right do nothing. With one slide, Right redraws the same slide, and Space is ignored because TogglePresentationPlayback returns when the count is one or less. Some examples with five slides: at index 0, Left moves to index 4 ("5 / 5"); at index 4, Right moves to index 0 ("1 / 5"). Both give the new slide a full interval if the timer is running. Today both keys leave the slide unchanged.

The comments need updating. The header comment should mention the keyboard route, and the doc comment on OnPreviewKeyDown should describe the new keys and the Space exception. Tests should cover: Left and Right wrapping, Space toggling IsPresentationPlaying when the window itself has focus, Space on a focused button not changing playback, and every key being harmless on an empty list.

@@ -3,7 +3,8 @@
  * and looping a background track while the window is open. PointSlideItem cleans its task list
  * once at construction, so rendering can use it as it stands. The window keeps a current index, a
  * DispatcherTimer and a MediaPlayer. Its public methods let another window drive navigation,
- * playback, music and content visibility when the built-in controls are hidden. Most visible
+ * playback, music and content visibility when the built-in controls are hidden, and the Left,
+ * Right and Space keys reach the same navigation and playback from the keyboard. Most visible
  * changes raise PresentationStateChanged so that controller can refresh its own labels, and
  * closing stops the timer and releases the player.
  */
@@ -278,7 +279,8 @@
 
     /// <summary>
     /// Escape closes the window during the tunneling preview, before any focused child control sees
-    /// the key.
+    /// the key. Left and Right step to the previous and next slide, and Space toggles playback
+    /// unless a button has focus, so Space still clicks that button.
     /// </summary>
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
@@ -287,6 +289,22 @@
             Close();
             e.Handled = true;
             return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Left:
+                ShowPreviousPresentationSlide();
+                e.Handled = true;
+                return;
+            case Key.Right:
+                ShowNextPresentationSlide();
+                e.Handled = true;
+                return;
+            case Key.Space when e.OriginalSource is not ButtonBase:
+                TogglePresentationPlayback();
+                e.Handled = true;
+                return;
         }
 
         base.OnPreviewKeyDown(e);
